On the Ausweis booking form, a card number or card value that is empty or not a number makes booking fail with an exception, and the user never learns which field is wrong. When a name is missing, the message only says the form is incomplete.

Booking should be refused with a message when either card field is unusable. After any refusal, the form's hint should name every field that still needs correcting. It should keep up as those fields are edited and disappear once all are right. Valid input must book exactly as today, and the existing missing-name message stays.

Booking currently guards only the two name fields. Once both are filled, it goes straight to long.Parse on CardNumber and then on CardValue after the currency prefix, dots and commas are stripped. Nothing in the method catches what those calls throw, so an ordinary typing mistake ends in an exception rather than an answer to the user. The form has a way to reject input, the message box for missing names, but the card fields never reach it.

There are several ways to fail. An empty CardNumber or one with a letter in it gives a FormatException, a null one an ArgumentNullException, and one with too many digits an OverflowException. A null CardValue fails even earlier, because Replace is called on it. All of these mean the same thing to the person at the form: this field needs another look. I want one check that covers them all, without a separate branch per exception type.

Wrapping the two parses in a try/catch would stop the exception, but it would not say which field is at fault, and if both are wrong only the first would be found. long.TryParse fits better. With just a string it follows the same number rules as long.Parse, it returns false for null and for overflow, and I can ask it about each field independently. What is accepted today stays accepted, and the numbers handed on are the same.

The stripping of the card value has to move into one small method, TryGetBetrag, because both the booking and the hint need it. Two copies of that Replace chain could drift apart, and then the hint might call a value fine that booking refuses. The chain keeps its order and its arguments; the only addition is that a null value is treated as empty text, which then fails to parse like any other empty text.

For telling the user, Hinweis is already there as a string that starts empty, so I reuse it and add no second property. Its setter probably raises the change notification a bound view needs; whether the view for this form really shows it still has to be checked. Because of that doubt, the refusal for a bad card field also puts the hint text in the message box, so the user gets the field names either way. The missing-name box keeps its wording, and in that case the hint adds the detail.

The hint must not go stale. If it said the card number was wrong and stayed there after the number was fixed, it would mislead. So the setters of the four checked properties, CardName, CardName2, CardNumber and CardValue, refresh it after raising their own notification. Street, place and Ausweis are not checked today and I leave them optional; making them required would refuse bookings that go through now.

Refreshing on every assignment would be wrong before the first attempt, though. A fresh form would complain about empty fields while it is being filled, and a text some other code had put into Hinweis would be overwritten at once. A private flag, hinweisAktiv, solves this: a refused booking turns it on, and the refresh turns it off when no field is left to name. Until a refusal happens the setters leave Hinweis alone. After one, a text set from elsewhere is replaced, which I accept because the refusal is the more urgent message.

Take names filled in, CardNumber "4711a" and CardValue "EUR 1.234,50". Today long.Parse throws on the card number. With the new check the box and the hint read "Bitte prüfen: Kartennummer". Correcting the number to "4711" empties the hint, and the next attempt books with Karte 4711 and Betrag 123450, the same Betrag the present stripping yields.

A second case is CardName empty, CardName2 filled, CardNumber "4711" and CardValue "EUR" with no amount. Today the user sees only the general message about the incomplete form, and after adding the name runs into an exception, since the prefix is only removed together with its trailing space. Under the new lines the first attempt shows the same box, while the hint says "Bitte prüfen: Name, Kartenwert". Once the name is in, the hint shrinks to "Bitte prüfen: Kartenwert".

A test should pin that Hinweis stays untouched while fields are set before any booking attempt, that a refusal lists the faulty fields in a fixed order, that correcting them one by one shortens the list down to empty, and that null, empty, non-numeric and oversized card numbers are all refused. It should also confirm that a refused booking creates no receipt, which holds because the return comes before the data object is built. The message box and the database call are reached directly, so such a test probably needs a way to stand in for both.

@@ -1,7 +1,8 @@
 /*
  * Backs a form that collects a card holder's two names, street, place and Ausweis value, then
- * books it. BookCustomerExecute checks both name fields, turns CardNumber and CardValue into
- * numbers in a DataServices.Data object, and passes that object with Model and the form fields to
+ * books it. BookCustomerExecute checks both name fields and both card fields, naming the faulty
+ * ones in Hinweis, puts CardNumber and CardValue as numbers into a DataServices.Data object, and
+ * passes that object with Model and the form fields to
  * Database.Helper.CreateBelegBonusAusweis. The number that call returns goes into a new
  * BonusModuleViewModel, which is shown in a BonusModuleView, and the file path it returns is then
  * opened. Cancelling shows a BonusModuleView without handing over any state.
@@ -9,6 +10,7 @@
 using Buchungssoftware.Database;
 using Buchungssoftware.DataServices;
 using Buchungssoftware.Views;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         private decimal neuerKartenwert;
         private decimal verfuegbar;
         private string hinweis = string.Empty;
+        /// <summary>
+        /// True from a refused booking until every checked field is right. Only then do the field
+        /// setters rewrite Hinweis.
+        /// </summary>
+        private bool hinweisAktiv = false;
         private ICommand goCustomerCommand;
         private ICommand bookCustomerCommand;
         /// <summary>
@@ -131,21 +138,27 @@
 
         private void BookCustomerExecute()
         {
-            // Only the two name fields are required; street, place, Ausweis and the card fields
+            // The two name fields and the two card fields are required; street, place and Ausweis
             // may still be empty at this point.
             if (string.IsNullOrWhiteSpace(CardName) || string.IsNullOrWhiteSpace(CardName2))
             {
+                ShowFormularHinweis();
                 NavigationController.ShowMessageBox("Sie müssen das Formular vollständig ausfüllen", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
+            long karte;
+            long betrag;
+            if (!long.TryParse(CardNumber, out karte) || !TryGetBetrag(out betrag))
+            {
+                ShowFormularHinweis();
+                NavigationController.ShowMessageBox(Hinweis, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             var data = new DataServices.Data();
-            // long.Parse throws if CardNumber is null, empty or not a whole number, and nothing in
-            // this method catches that.
-            data.Karte = long.Parse(CardNumber);
-            // The currency prefix and every dot and comma are removed before parsing, so "EUR
-            // 1.234,50" becomes "123450" and Betrag is 123450.
-            data.Betrag = long.Parse(CardValue.Replace("EURO ", "").Replace("EUR ", "").Replace(".", "").Replace(",", ""));
+            data.Karte = karte;
+            data.Betrag = betrag;
             data.Namen = CardName;
             var path = string.Empty;
             // path is filled through the out parameter and later opened with Process.Start; nummer
@@ -174,6 +187,43 @@
             Process.Start(path);
         }
 
+        /// <summary>
+        /// The currency prefix and every dot and comma are removed before parsing, so "EUR
+        /// 1.234,50" becomes "123450" and betrag is 123450.
+        /// </summary>
+        private bool TryGetBetrag(out long betrag)
+        {
+            var text = (CardValue ?? string.Empty).Replace("EURO ", "").Replace("EUR ", "").Replace(".", "").Replace(",", "");
+            return long.TryParse(text, out betrag);
+        }
+
+        private void ShowFormularHinweis()
+        {
+            hinweisAktiv = true;
+            RefreshHinweis();
+        }
+
+        /// <summary>
+        /// After a refused booking, names the fields still to be corrected in Hinweis.
+        /// </summary>
+        private void RefreshHinweis()
+        {
+            if (!hinweisAktiv)
+            {
+                return;
+            }
+
+            long zahl;
+            var felder = new List<string>();
+            if (string.IsNullOrWhiteSpace(CardName)) felder.Add("Name");
+            if (string.IsNullOrWhiteSpace(CardName2)) felder.Add("Name 2");
+            if (!long.TryParse(CardNumber, out zahl)) felder.Add("Kartennummer");
+            if (!TryGetBetrag(out zahl)) felder.Add("Kartenwert");
+
+            hinweisAktiv = felder.Count > 0;
+            Hinweis = hinweisAktiv ? "Bitte prüfen: " + string.Join(", ", felder) : string.Empty;
+        }
+
         public decimal KartenWert
         {
             get { return kartenWert; }
@@ -192,7 +242,7 @@
         public string CardValue
         {
             get { return cardValue; }
-            set { cardValue = value; RaisePropertyChanged("CardValue"); }
+            set { cardValue = value; RaisePropertyChanged("CardValue"); RefreshHinweis(); }
         }
 
         public string Datum
@@ -222,19 +272,19 @@
         public string CardName
         {
             get { return cardName; }
-            set { cardName = value; RaisePropertyChanged("CardName"); }
+            set { cardName = value; RaisePropertyChanged("CardName"); RefreshHinweis(); }
         }
 
         public string CardName2
         {
             get { return cardName2; }
-            set { cardName2 = value; RaisePropertyChanged("CardName2"); }
+            set { cardName2 = value; RaisePropertyChanged("CardName2"); RefreshHinweis(); }
         }
 
         public string CardNumber
         {
             get { return cardNumber; }
-            set { cardNumber = value; RaisePropertyChanged("CardNumber"); }
+            set { cardNumber = value; RaisePropertyChanged("CardNumber"); RefreshHinweis(); }
         }
 
         /// <summary>
